The scripted browser mishandles radio buttons. It treats each radio input like a text box, so every button in a group posts its value and the last one on the page wins. A page where the first option is pre-selected therefore posts back the wrong choice, and a group with nothing chosen posts a value anyway. Tests also have no safe way to pick an option.

Radio groups should post only the checked button's value, or nothing when none is checked, as a real browser does. Tests need a way to choose a button by its value and to list a group's values, with a clear failure when the group or value does not exist.

The constructor of Page walks every `<input>` tag and sorts it into three kinds. A check box has its value remembered in `checkValues` and is posted only when it carries `checked="checked"`. A submit button is never posted. Every other input posts its value, or the empty string when it has none. A radio button falls into that last kind.

Radio buttons in a group share one name and differ only in value. So when the loop meets a group, each button writes `fields[name]` in turn, and whatever the last button holds is what the page posts. The `checked` attribute is ignored completely for radios.

Take a group named ShipRadio with two buttons, `value="A" checked="checked"` followed by `value="B"`. Today `page["ShipRadio"]` reads "B" and a Click posts ShipRadio=B, so the server sees the user switch to B without anyone touching it. If neither button is checked, today the page still posts "B". A real browser posts nothing for that group. With the new lines the first case gives "A", and the second gives null and posts no ShipRadio at all.

Setting a radio by hand through `Set` does put the right value into the post. But nothing checks that the value is one of the group's buttons, so a typo in a test silently posts a value the page never offered. Check already solves the same problem for check boxes: it asserts that the name is a check box and posts the value the page gave it. Radio groups deserve the same guard, which is the feature I am adding.

I fold radios into the existing posting rule instead of writing a separate loop. The condition that decides whether an input posts becomes "a check box or radio posts only when checked; anything but submit posts otherwise". The default value for a valueless button becomes "on" for both kinds, which is what browsers send for a radio without a value too. Because only a checked button ever writes `fields[name]`, the order of the buttons no longer matters. If a page wrongly marks two buttons as checked, the later one still wins, which is also what the last assignment in a browser's form state tends to be. I accept that.

To let a test pick a button, I keep a new dictionary from group name to the list of its decoded values, in page order. It sits next to `checkValues` and is filled in the same loop. Every radio input adds its value to its group whether or not it is checked, just as every check box records its value whether ticked or not. A list rather than a set keeps page order, which makes the value listing useful to assert against, as `SelectOptions` is for drop-downs.

The new public method `Choose(name, value)` asserts that the name is a radio group and that the value is one of its buttons. Then it goes through `Set`, so it returns the same page for chaining, the way `Check` does. I name it differently from `Set` and `Check` because tests must call it by name, and "choose" reads naturally for a one-of-many control. A companion `RadioOptions(name)` returns a copy of the group's values, so a test cannot alter the page's record by editing the list. An unknown group fails through the same `Assert` as the others, with the page HTML attached.

Disabled handling stays as it is. The loop adds the input's name to `disabled` when the tag carries `disabled="disabled"`. For a radio that is the group's name, so one disabled button suppresses the whole group in `Posted`. ASP.NET disables a radio list as a whole, so this matches the common case. A page that disables a single button in an otherwise live group would lose the group's post. That is a limit I note rather than solve here, since `disabled` is keyed by name throughout.

`Choose` does not refuse a disabled group, and neither does `Check`. The posting step already drops it, so the behaviour stays consistent between the two kinds. Clearing a choice is still possible with `Set(name, null)`, which removes the field. That is how an unticked check box is held as well.

A few comments become false and must be mended. The header's chain description gains Choose. The posting comment in the constructor now says that check boxes and radio buttons post only when checked, and its example gains a radio case. The summary of the indexer and its note about null now include a radio group with no button chosen, since null then means that too.

For callers nothing else moves. Text, check box, select and submit handling is untouched, so the existing tests read the same fields, post the same forms and get the same pages. A page with radio buttons is the only thing that now posts differently, and that is the point. Probably no current test relies on the old last-button-wins post, but a run of the suite will show it.

A test should pin down several cases. A group with the first button checked reads that value, not the last. A group with none checked reads null, and a posted-back page shows that the server received no value. `Choose` with a listed value posts that value on the next Click. `Choose` with an unlisted value, or on a text box name, throws. `RadioOptions` returns the values in page order, with the decoded text of each value, since values pass through `WebUtility.HtmlDecode` the same way check box values do.

@@ -4,7 +4,7 @@
  * a Page. Page parses the served HTML with regular expressions into posted field values, disabled
  * names and check box values. A test edits those values, then posts them back to the same path and
  * query through the Browser, which returns the next Page. Tests therefore chain calls: Open, then
- * Set or Check, then Click, Change or PostBack, then read fields, text, grids or alerts.
+ * Set, Check or Choose, then Click, Change or PostBack, then read fields, text, grids or alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
     private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
     private readonly HashSet<string> disabled = new HashSet<string>();
     private readonly Dictionary<string, string> checkValues = new Dictionary<string, string>();
+    /// <summary>Each radio group's button values, in page order.</summary>
+    private readonly Dictionary<string, List<string>> radioValues = new Dictionary<string, List<string>>();
     public readonly Uri Uri;
     public readonly HttpStatusCode Status;
     public readonly string Html;
@@ -77,15 +79,27 @@
             // or not, so Check can tick it later.
             if (type == "checkbox")
                 checkValues[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on");
+            // Every radio button adds its value, or "on" when it has none, to its group's list,
+            // whether checked or not, so Choose can pick it later.
+            if (type == "radio")
+            {
+                List<string> group;
+                if (!radioValues.TryGetValue(name, out group))
+                    radioValues[name] = group = new List<string>();
+                group.Add(WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "on"));
+            }
             // Only the form disabled="disabled" is recognised.
             if (input.Value.Contains("disabled=\"disabled\""))
                 disabled.Add(name);
-            // A check box posts only when it carries checked="checked". No submit button posts
-            // here, since Click adds only the pressed one. Every other input posts its value, or
-            // "" when it has none. For example, an unticked box named a appears only in
-            // checkValues; ticked, it also sets fields["a"] to "on".
-            if (type == "checkbox" ? input.Value.Contains("checked=\"checked\"") : type != "submit")
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            // A check box or radio button posts only when it carries checked="checked". No submit
+            // button posts here, since Click adds only the pressed one. Every other input posts its
+            // value, or "" when it has none. For example, an unticked box named a appears only in
+            // checkValues; ticked, it also sets fields["a"] to "on". A radio group named r whose
+            // button "B" is checked sets fields["r"] to "B" wherever that button stands; with no
+            // button checked, r is not posted.
+            bool checkable = type == "checkbox" || type == "radio";
+            if (checkable ? input.Value.Contains("checked=\"checked\"") : type != "submit")
+                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (checkable ? "on" : ""));
         }
         foreach (Match select in Regex.Matches(html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -105,10 +119,14 @@
     /// <summary>The page's path, without the query.</summary>
     public string Path { get { return Uri.AbsolutePath.TrimStart('/'); } }
 
-    /// <summary>The value that a field shows, or null for a check box that is not ticked.</summary>
+    /// <summary>
+    /// The value that a field shows, or null for a check box that is not ticked or a radio group
+    /// with no button chosen.
+    /// </summary>
     public string this[string name]
     {
-        // Null stands both for an unticked check box and for a name the page does not have.
+        // Null stands for an unticked check box, for a radio group with no button chosen and for
+        // a name the page does not have.
         get { string value; return fields.TryGetValue(name, out value) ? value : null; }
     }
 
@@ -126,6 +144,14 @@
     {
         Assert(checkValues.ContainsKey(name), name + " is no check box");
         return Set(name, on ? checkValues[name] : null);
+    }
+
+    /// <summary>Picks the radio button with that value, which then posts for its group.</summary>
+    public Page Choose(string name, string value)
+    {
+        Assert(radioValues.ContainsKey(name), name + " is no radio group");
+        Assert(radioValues[name].Contains(value), name + " has no button " + value);
+        return Set(name, value);
     }
 
     /// <summary>Presses a button.</summary>
@@ -200,6 +226,14 @@
         return Options(select.Groups[1].Value);
     }
 
+    /// <summary>A radio group's button values, in page order.</summary>
+    public List<string> RadioOptions(string name)
+    {
+        Assert(radioValues.ContainsKey(name), name + " is no radio group");
+        // A copy, so a test that edits the list does not change what Choose accepts.
+        return radioValues[name].ToList();
+    }
+
     private static List<KeyValuePair<string, string>> Options(string html)
     {
         // Only options with a value attribute are listed, in page order.
